When a single item on a DJTunes listing page is slightly malformed, for example a play button without the expected id markers or a price entry without a link, the scraper does much more damage than skipping that item. A bad play button ends parsing of the whole page and stops paging. A bad price entry drops every price after it. A failure while reading the player data behaves like a bad play button. One odd item should cost at most that item's own data. Every other track and price on the page should still be collected, and paging should carry on.

ExtractTrackDataFromResponse walks each listing item inside one large try block. Most fields go through GetNodeValue and GetAttributeValue, which catch their own errors and return null. Several later steps then use those results without checking them. If anything there throws, the outer catch logs "Failed parsing HTML response data". The foreach is left behind, and nextPageUrl stays null because GetNextPageUrl is only called after the loop. The method then returns the tracks collected so far with no next page.

The track code extraction is the clearest example. GetAttributeValue(track, ".//span[@class='playbtn']/a", "class") can return null, and then IndexOf throws NullReferenceException. If the class is present but has no "p2___" marker, IndexOf returns -1, so startIndex becomes 4. If " p3___" is missing, endIndex is -1. Substring then gets a negative length and throws ArgumentOutOfRangeException. The comment above the block admits that a missing attribute or marker throws and the outer handler ends the page. One play button in an unexpected shape is enough to lose every later item and every later page.

Here are two concrete inputs. A class of "btn p2___123 p3___9" works today: "p2___" sits at index 4, so startIndex is 9, " p3___" is at 12, and the code is "123". A class of "btn playbtn" gives startIndex 4 and endIndex -1, so Substring(4, -5) throws and parsing stops. With the fix, the first input still gives "123". The second gives no code, the item skips the player request, and the track is built without preview, cover or release title.

I treat a missing code as missing extended data rather than as a reason to drop the item. The code already has a path for that case. ResolveExtendedTrackData returns null when the preview or cover is empty, the fields stay null, and IsEnoughTrackData decides whether the track is kept. Using that same path keeps the rules for keeping a track in one place, and it avoids a pointless request to the player endpoint with a broken id. A warning with the artist goes into the log so these items can be found.

The parsing moves into a small private helper that returns null when the class is null, when "p2___" is absent, or when nothing non-empty lies between it and the next " p3___". The helper searches for " p3___" starting after the first marker. That also fixes an ordering bug: if " p3___" came before "p2___", the old code would again pass a negative length. Returning null keeps the helper in line with GetNodeValue and GetAttributeValue, which also use null to mean "not found".

The price loop has the same flaw on a smaller scale. GetNodeValue(priceType, "./a") returns null for an li without a link, and node.Contains then throws. GetAttributeValue(priceType, "./a", "id") can return null, and tempCatNo.IndexOf then throws. ConvertRawPriceToCurrency may also throw on odd price text, probably. All of these land in the single catch around the whole loop, so the remaining entries are never read. For example, an li with no link followed by "MP3 320 :: 1.49" and "WAV :: 1.99" gives no prices today. After the fix it gives both.

For the prices, each entry gets its own try/catch inside the foreach, and an entry with no link text is skipped outright. When the id attribute is missing, CatNumber stays unset and the price is still added. That matches the existing rule that an id without two underscores leaves CatNumber unset. The outer try stays so that a failure in SelectNodes is still logged as "Failed extracting Price". I give the inner exception variable its own name for clarity, even though the sibling catch scopes would allow reusing e. The comment after the loop says prices gathered before any price exception are kept, and that stops being true. It will instead say that every well-formed entry is kept.

ResolveExtendedTrackData only catches ContentFetchException, and its summary says other exceptions reach the outer handler in ExtractTrackDataFromResponse. A null body from ContentFetcher.GetContent makes json.Trim throw NullReferenceException. A failure inside JSONHelper.JSONToDictionary would also escape. Either would end the page exactly like the bad play button does. I add a general catch after the ContentFetchException one. It logs with the track code and falls through to the existing "No extended track data could be resolved" message and null return, so the caller sees the same result as for any other unresolved item. The summary is rewritten to match.

I considered the alternative of wrapping each whole item in a try/catch inside the foreach and continuing on any exception. It is fewer lines, but it throws away items whose only problem is a missing preview or price. Those items would otherwise be judged by IsEnoughTrackData as usual. It would also hide real programming errors behind a per-item skip. Fixing the specific weak steps keeps the existing behaviour for well-formed items and keeps failures in the extended data and price paths separate.

Some things stay the same. trackCount is still incremented before the genre filter, so the paging rule of needing at least one item reached is untouched. The older-track check still runs before the track code is read, so foundOlderTrack still ends paging. Well-formed items produce exactly the same DLL_Track, prices, CatNumber and Format as before. The outer catch remains for document-level failures, and the summary on ExtractTrackDataFromResponse will say that malformed play buttons, price entries and player data no longer end parsing, while other unexpected exceptions still do.

Callers will notice a few differences. Pages with a malformed item now return the later items and a next page URL instead of stopping. Such items may now appear among the results with empty preview and cover when IsEnoughTrackData accepts them. There are new log lines for skipped codes and bad price entries. The constructor, the public and overridden members, and the URLs and tokens sent to the site are unchanged, so the factory that creates this datasource is not affected.

A test should feed a page of three items where the middle one has a play button class without "p2___". It should assert that the first and third tracks are returned, that the next page URL is not null, and that trackCount is 3. A second case should give one item with a link-less li before two valid MP3 320 and WAV entries, and check that both prices come through with the right Format. The helper deserves direct cases for "btn p2___123 p3___9" giving "123", and for null, "btn playbtn", "p2___ p3___1" and "btn p3___9 p2___5" all giving null.

@@ -205,9 +205,10 @@
 
         /// <summary>
         /// Returns the tracks kept, the next page URL or null, and trackCount. trackCount counts
-        /// every item reached, including those later skipped for genre, date or thin data. An
-        /// exception outside the per-field handlers ends parsing, and the tracks gathered so far
-        /// are returned with no next page.
+        /// every item reached, including those later skipped for genre, date or thin data. A
+        /// malformed play button, price entry or player response only affects that item's own
+        /// data; any other exception outside the per-field handlers still ends parsing, and the
+        /// tracks gathered so far are returned with no next page.
         /// </summary>
         public override TrackFetchResult ExtractTrackDataFromResponse(string sourceUrl, string oResponseData, bool ignoreGenre, bool isSearch)
         {
@@ -314,19 +315,23 @@
                             break;
                         }
 
-                        // The play button's class holds the track id between "p2___" and " p3___".
-                        // Example: "btn p2___123 p3___9" gives start index 9 and end index 12, so
-                        // the code is "123". A missing attribute or marker throws, and the outer
-                        // handler ends the page.
-                        String trackReferencingId = GetAttributeValue(track, ".//span[@class='playbtn']/a", "class");
-                        int startIndex  = trackReferencingId.IndexOf("p2___", StringComparison.Ordinal) + 5;
-                        int endIndex    = trackReferencingId.IndexOf(" p3___", StringComparison.Ordinal);
-                        String trackCode = trackReferencingId.Substring(startIndex, endIndex - startIndex);
-                        LogWriter.Debug("Code[" + trackCode + "]");
-
-                        // One HTTP request per item; null means the preview or cover could not be
-                        // resolved, and those fields then stay null.
-                        ResolvedDjTunesData extendedData = ResolveExtendedTrackData(trackCode);
+                        // The play button's class holds the track id. An item without a usable id
+                        // skips the extra request and is built without preview, cover or release
+                        // title, like any other item whose extended data is missing.
+                        String trackCode = ExtractTrackCode(GetAttributeValue(track, ".//span[@class='playbtn']/a", "class"));
+                        ResolvedDjTunesData extendedData = null;
+                        if (trackCode != null)
+                        {
+                            LogWriter.Debug("Code[" + trackCode + "]");
+
+                            // One HTTP request per item; null means the preview or cover could not be
+                            // resolved, and those fields then stay null.
+                            extendedData = ResolveExtendedTrackData(trackCode);
+                        }
+                        else
+                        {
+                            LogWriter.Warn("[" + Name + "] No track code found, skipping extended data for Artist[" + artist + "]");
+                        }
 
                         string previewUrl   = extendedData != null ? extendedData.PreviewUrl : null;
                         string artworkURL   = extendedData != null ? extendedData.CoverUrl : null;
@@ -342,37 +347,51 @@
                             {
                                 foreach (HtmlNode priceType in priceTypes)
                                 {
-                                    String node = GetNodeValue(priceType, "./a");
-                                    // Link text looks like "<format> :: <price>"; items in any
-                                    // other format are ignored.
-                                    if (node.Contains("MP3 320") || node.Contains("WAV")) // Filter formats we're interested in
+                                    // Each entry is parsed on its own, so a malformed entry is
+                                    // logged and skipped while the others are still collected.
+                                    try
                                     {
-                                        String[] priceInfo   = node.Split(new[] { " :: " }, StringSplitOptions.None);
-                                        if (priceInfo.Length >= 2)
+                                        String node = GetNodeValue(priceType, "./a");
+                                        if (node == null)
                                         {
-                                            PriceData priceData = ConvertRawPriceToCurrency(priceInfo[1]);
-
-                                            // The catalogue number sits between the first and
-                                            // second underscore of the link id. Example:
-                                            // "buy_98765_2" gives "98765". Without two underscores
-                                            // CatNumber stays unset.
-                                            string tempCatNo     = GetAttributeValue(priceType, "./a", "id");
-                                            int lastUnderscore = tempCatNo.IndexOf('_');
-                                            if (lastUnderscore > -1)
+                                            continue;
+                                        }
+
+                                        // Link text looks like "<format> :: <price>"; items in any
+                                        // other format are ignored.
+                                        if (node.Contains("MP3 320") || node.Contains("WAV")) // Filter formats we're interested in
+                                        {
+                                            String[] priceInfo   = node.Split(new[] { " :: " }, StringSplitOptions.None);
+                                            if (priceInfo.Length >= 2)
                                             {
-                                                tempCatNo = tempCatNo.Substring(lastUnderscore + 1);
-                                                lastUnderscore = tempCatNo.IndexOf('_');
+                                                PriceData priceData = ConvertRawPriceToCurrency(priceInfo[1]);
+
+                                                // The catalogue number sits between the first and
+                                                // second underscore of the link id. Example:
+                                                // "buy_98765_2" gives "98765". Without an id or two
+                                                // underscores CatNumber stays unset.
+                                                string tempCatNo     = GetAttributeValue(priceType, "./a", "id");
+                                                int lastUnderscore = tempCatNo != null ? tempCatNo.IndexOf('_') : -1;
                                                 if (lastUnderscore > -1)
                                                 {
-                                                    priceData.CatNumber = tempCatNo.Substring(0, lastUnderscore);
+                                                    tempCatNo = tempCatNo.Substring(lastUnderscore + 1);
+                                                    lastUnderscore = tempCatNo.IndexOf('_');
+                                                    if (lastUnderscore > -1)
+                                                    {
+                                                        priceData.CatNumber = tempCatNo.Substring(0, lastUnderscore);
+                                                    }
                                                 }
+
+                                                // Stored labels are "320 MP3" or "WAV", whatever the
+                                                // exact text on the page.
+                                                priceData.Format = priceInfo[0].Contains("MP3") ? "320 MP3" : "WAV";
+                                                prices.Add(priceData);
                                             }
-                                                
-                                            // Stored labels are "320 MP3" or "WAV", whatever the
-                                            // exact text on the page.
-                                            priceData.Format = priceInfo[0].Contains("MP3") ? "320 MP3" : "WAV";
-                                            prices.Add(priceData);
                                         }
+                                    }
+                                    catch (Exception priceException)
+                                    {
+                                        LogWriter.Error("[" + Name + "] " + ErrorHandler.ExtractExceptionInfo(priceException, "Failed extracting Price entry"));
                                     }
                                 }
                             }
@@ -382,9 +401,9 @@
                             LogWriter.Error("[" + Name + "] " + ErrorHandler.ExtractExceptionInfo(e, "Failed extracting Price"));
                         }
 
-                        // Prices gathered before any price exception are kept; the track is built
-                        // even when extended data or prices are missing, and IsEnoughTrackData
-                        // then decides whether it is kept.
+                        // Every well-formed price entry is kept; the track is built even when
+                        // extended data or prices are missing, and IsEnoughTrackData then decides
+                        // whether it is kept.
                         DLL_Track loadedTrack = new DLL_Track(title, artist, "", label, loadedGenreCodes.ToArray(), releaseDate, previewUrl, artworkURL);
                         foreach (PriceData price in prices)
                         {
@@ -423,10 +442,37 @@
         }
 
         /// <summary>
+        /// Returns the track id held between "p2___" and the following " p3___" in the play
+        /// button's class, or null when the class is missing, either marker is absent or nothing
+        /// lies between them. Example: "btn p2___123 p3___9" gives "123", "btn playbtn" gives null.
+        /// </summary>
+        private String ExtractTrackCode(String playButtonClass)
+        {
+            if (playButtonClass == null)
+            {
+                return null;
+            }
+
+            int markerIndex = playButtonClass.IndexOf("p2___", StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            int startIndex  = markerIndex + 5;
+            int endIndex    = playButtonClass.IndexOf(" p3___", startIndex, StringComparison.Ordinal);
+            if (endIndex <= startIndex)
+            {
+                return null;
+            }
+
+            return playButtonClass.Substring(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
         /// Requests the player JSON for the track code. Returns data only when both the preview and
-        /// cover URLs are non-empty; the release title may be null. Only ContentFetchException is
-        /// handled here, so other exceptions reach the outer handler in
-        /// ExtractTrackDataFromResponse.
+        /// cover URLs are non-empty; the release title may be null. Fetch and parse failures are
+        /// logged here and give null, so they never end parsing of the listing page.
         /// </summary>
         private ResolvedDjTunesData ResolveExtendedTrackData(string code)
         {
@@ -464,6 +510,10 @@
             catch (ContentFetchException cfe)
             {
                 LogWriter.Error("[" + Name + "] " + ErrorHandler.ExtractExceptionInfo(cfe));
+            }
+            catch (Exception e)
+            {
+                LogWriter.Error("[" + Name + "] " + ErrorHandler.ExtractExceptionInfo(e, "Failed resolving extended track data for [" + code + "]"));
             }
 
             LogWriter.Error("[" + Name + "] No extended track data could be resolved");
